When the clock is moved to a time where a camera has no recording, that camera is told so, but its schedule can still count as playing. As the clock then runs on into the next clip, playback never starts and the camera stays blank for the whole clip. Moving past the last clip can also announce the end of the recording twice. The same happens when a search completes while the clock is outside every clip. After such an announcement, the next clip should start normally when the clock reaches it, and nothing should be announced before then.

The service keeps one piece of playback state on each schedule, IsPlayingCurrentRecording, and the tick handling leans on it heavily. A continuation tick raises a start event only if the position lies within the current clip and the mark is not set. That is sensible, because otherwise every tick inside a clip would start it again. It also means the mark has to be truthful: if it says playing when the camera was last told that nothing is playing, the start is silently swallowed.

That is what the repositioning path allows. When a schedule is placed at a position inside a clip, it sets the mark to true and queues a start event. When the position is outside the clip, it queues NoRecordingAvailable or RecordingEnded and does nothing to the mark. Whatever was there before survives, and if a clip was playing before the move, what was there is true.

The handling of a completed search has the same shape. When the clock is covered by the current clip, the mark is set and a start event is built. When it is not, a NoRecordingAvailable event is built and the mark is left alone. A search may well bring a fresh schedule with a clear mark, but I do not want correctness here to depend on that, since the branch makes the same promise to the camera as the repositioning path does.

Take one camera with a single clip from 10:10 to 10:15, playing at 10:12. The user moves the clock to 10:05. The position is before the clip, so the camera gets NoRecordingAvailable, but the mark remains true. The clock runs on, and a continuation tick arrives at 10:10. The position is now within the clip, yet the mark is true, so no start event is raised. Every later tick inside the clip fails the same test.

At 10:15 the stop time is reached and the mark is finally found set, so the clip is treated as having just finished and RecordingEnded goes out. The camera is told about the end of something it was never told to start. With the mark cleared at 10:05, the tick at 10:10 raises a start with continuation true and position 10:10, and the end at 10:15 then refers to a clip that really did play.

The second symptom appears past the last clip. With the same clip playing, a move to 10:20 gives RecordingEnded straight away. The next continuation tick, say at 10:20:01, sees a stop time of 10:15 that is not later than the position and a mark that is still true, so it reports RecordingEnded again. Once the move itself clears the mark, that tick finds nothing to end and stays silent.

One assumption needs checking: whether repositioning a schedule resets the mark by itself. The tick handling clears it explicitly before it steps on to later clips, which suggests that the schedule probably does not. In the 10:05 example the current clip is the same before and after the move, so even a reset tied to a change of clip would not help. If some implementation does reset it on every reposition, clearing it once more costs nothing.

The smallest repair would be one assignment in each of the two branches. I prefer to tie the mark to the announcement, because the cause is exactly that the two are written separately at each site and somebody forgot one half. So I introduce MarkPlaying, which sets the mark and returns the start event, and MarkNotPlaying, which clears it and returns the event for the given trigger. Each place that builds an event from a schedule here then goes through one of them.

Another option is to drop the mark check from the continuation tick and detect a change of clip instead. That would need extra remembered state per camera, and it still fails in the 10:05 example, where the clip does not change. Raising a start on every tick and letting subscribers filter would be worse, as it would change what they receive during ordinary playback. Keeping the existing check and making its input reliable is the least disruptive choice.

The trigger stays a parameter of MarkNotPlaying instead of being worked out inside it. Repositioning and continuation ticks distinguish a gap from the end of the recording by comparing the position with the current clip's start, but a completed search reports NoRecordingAvailable in either case. Folding the comparison into the shared method would turn some of those into RecordingEnded, a difference nobody needs for this problem. The continuation flag is passed through for the same reason, so continuation ticks still say true and the other sites false.

One detail in the search branch deserves a look. It uses the camera id from the search event for its NoRecordingAvailable notice, while the start event beside it uses the id from the schedule. The shared method takes the schedule's id. The schedule is probably looked up by the event's id, so both name the same camera, and I see no reason for them to differ.

Neither method raises anything; they only return the event. That matters for locking, because the schedules are changed under syncSchedules and subscribers should run after it is released. The comments on the new methods state both halves of that rule. In the continuation tick the mark is still cleared before the schedule steps on to later clips, since the following test needs it clear in order to start a clip that begins exactly where the previous one ends. Clearing it again when the stop is announced is therefore redundant there but harmless.

What subscribers notice is limited to the faulty cases. They get a start event that was missing, and they no longer get the stray RecordingEnded after a move past the last clip. If a search completes with the clock beyond every clip and an old mark was still set, the camera keeps its NoRecordingAvailable instead of being told RecordingEnded a tick later. Moves into a clip yield the same start events as before, and a clip that plays to its stop is still announced once.

Tests should use a fake schedule whose mark is a plain property, so that it cannot hide the problem by resetting itself. One test starts at 10:12, moves to 10:05 and expects exactly one continuation start at 10:10. A second moves to 10:20, sends a further continuation tick and expects a single RecordingEnded. A third completes a search with the clock in a gap and the mark already set, then ticks into the next clip and expects a start. It is also worth confirming that repeated ticks inside a playing clip still raise only one start.

@@ -378,13 +378,7 @@
                         else
                         {
                             // If no new position, but we were already at the first recording, start it
-                            schedule.IsPlayingCurrentRecording = true;
-                            scheduleTriggeredEventArgs = new ScheduleTriggeredEventArgs(
-                                schedule.CameraId,
-                                false,
-                                schedule.CurrentRecordingClip,
-                                schedule.CurrentLowQualityClip,
-                                this.clockService.Position);
+                            scheduleTriggeredEventArgs = this.MarkPlaying(schedule, false, this.clockService.Position);
                         }
                     }
                     else
@@ -396,21 +390,13 @@
                         // otherwise the camera is reported as having no recording.
                         if (schedule.IsPositionWithinCurrentRecording(this.clockService.Position))
                         {
-                            schedule.IsPlayingCurrentRecording = true;
-                            scheduleTriggeredEventArgs = new ScheduleTriggeredEventArgs(
-                                schedule.CameraId,
-                                false,
-                                schedule.CurrentRecordingClip,
-                                schedule.CurrentLowQualityClip,
-                                this.clockService.Position);
+                            scheduleTriggeredEventArgs = this.MarkPlaying(schedule, false, this.clockService.Position);
                         }
                         else
                         {
                             // We didn't get a recording at the expected position, so no recording is available. Notify "clock has stopped".
-                            scheduleTriggeredEventArgs = new ScheduleTriggeredEventArgs(
-                                e.CameraId, 
-                                false, 
-                                ScheduleTrigger.NoRecordingAvailable);
+                            // This holds even past the last clip, where a repositioning tick would report RecordingEnded.
+                            scheduleTriggeredEventArgs = this.MarkNotPlaying(schedule, false, ScheduleTrigger.NoRecordingAvailable);
                         }
                     }
                 }
@@ -426,6 +412,42 @@
             {
                 this.OnScheduleTriggered(scheduleTriggeredEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Marks the schedule's current clip as playing and builds the start event that tells the
+        /// camera so. Call it while holding syncSchedules and raise the returned event after
+        /// releasing it.
+        /// </summary>
+        private ScheduleTriggeredEventArgs MarkPlaying(ISchedule schedule, bool isContinuation, DateTime position)
+        {
+            schedule.IsPlayingCurrentRecording = true;
+
+            return new ScheduleTriggeredEventArgs(
+                schedule.CameraId,
+                isContinuation,
+                schedule.CurrentRecordingClip,
+                schedule.CurrentLowQualityClip,
+                position);
+        }
+
+        /// <summary>
+        /// Marks the schedule as not playing and builds the event that tells the camera why:
+        /// NoRecordingAvailable or RecordingEnded. Call it while holding syncSchedules and raise
+        /// the returned event after releasing it.
+        /// Example: clip 10:10 to 10:15 is playing and the clock is moved to 10:05. The clip is
+        /// still the current one, so only a cleared mark lets the tick at 10:10 start it.
+        /// </summary>
+        private ScheduleTriggeredEventArgs MarkNotPlaying(ISchedule schedule, bool isContinuation, ScheduleTrigger trigger)
+        {
+            // A mark left set would suppress the start of the next clip, and past the last clip it
+            // would make the next continuation tick announce the end a second time.
+            schedule.IsPlayingCurrentRecording = false;
+
+            return new ScheduleTriggeredEventArgs(
+                schedule.CameraId,
+                isContinuation,
+                trigger);
         }
 
         /// <summary>
@@ -476,6 +498,8 @@
                     // The stop time is inclusive: a tick exactly at it ends the clip.
                     if (stopTime <= position)
                     {
+                        // Only a clip still marked as playing gets an end announcement, so nothing
+                        // is repeated after a move that already reported the end.
                         if (schedule.IsPlayingCurrentRecording)
                         {
                             Log.Debug(
@@ -498,15 +522,7 @@
                     // clip.
                     if (schedule.IsPositionWithinCurrentRecording(position) && !schedule.IsPlayingCurrentRecording)
                     {
-                        schedule.IsPlayingCurrentRecording = true;
-
-                        events.Add(
-                           new ScheduleTriggeredEventArgs(
-                               schedule.CameraId,
-                               true,
-                               schedule.CurrentRecordingClip,
-                               schedule.CurrentLowQualityClip,
-                               position));
+                        events.Add(this.MarkPlaying(schedule, true, position));
                     }
                     else if (didForceStop)
                     {
@@ -516,11 +532,7 @@
                                           ? ScheduleTrigger.NoRecordingAvailable
                                           : ScheduleTrigger.RecordingEnded;
 
-                        events.Add(
-                            new ScheduleTriggeredEventArgs(
-                                schedule.CameraId,
-                                true,
-                                trigger));
+                        events.Add(this.MarkNotPlaying(schedule, true, trigger));
                     }
                 }
             }
@@ -570,8 +582,7 @@
 
                     if (schedule.IsPositionWithinCurrentRecording(position))
                     {
-                        schedule.IsPlayingCurrentRecording = true;
-                        events.Add(new ScheduleTriggeredEventArgs(schedule.CameraId, false, schedule.CurrentRecordingClip, schedule.CurrentLowQualityClip, position));
+                        events.Add(this.MarkPlaying(schedule, false, position));
                     }
                     else
                     {
@@ -581,7 +592,9 @@
                         // NoRecordingAvailable; position 10:20 past the last clip gives
                         // RecordingEnded.
                         var reason = hasLaterRecording ? ScheduleTrigger.NoRecordingAvailable : ScheduleTrigger.RecordingEnded;
-                        events.Add(new ScheduleTriggeredEventArgs(schedule.CameraId, false, reason));
+                        // The clip playing before the move no longer plays, so that a later
+                        // continuation tick can start the next clip.
+                        events.Add(this.MarkNotPlaying(schedule, false, reason));
                     }
                 }
             }
